When a filter only shows distinct cards, the library sometimes asks to be replenished although it already holds enough matching cards. Duplicates are dropped before the filter is applied, so if the copy that survives is the excluded card, or fails the filter for some other reason, a second copy that would qualify is never considered. The answer can then depend on the order of the library. A distinct card should count as available whenever any of its copies passes the filter, and it should still count only once. Searches that are not distinct must behave as they do today.

ShouldReplenishLibrary answers one question: would this filtered search come up short? In the ordinary case it hands all the cards to CardsMatchesFilter and negates the result. In distinct mode it first replaces cards with the result of AbilityUtils.RemoveDuplicates and only then lets CardsMatchesFilter judge what is left. The order of those two steps is the fault.

Removing duplicates is safe only if every copy of a card gets the same verdict from the filter. That does not hold here. The per-card test includes card.SatisfiesFilter(filter.ExcludeSelf, excludedCard), which by its arguments concerns one particular card and not every copy of it. AbilityUtils.CheckCard also receives the card itself along with the event data, so it can probably tell two copies apart when one of them has been modified in play. Once duplicates are gone, a single copy speaks for all of them, and if that copy fails, the whole card is lost.

Take a library of three cards: X1 and X2, two copies of the same card, and Y. X1 is the excluded card, the filter excludes self and wants distinct cards, all three otherwise pass, and iAmount is 2. I assume RemoveDuplicates keeps the first copy it meets and that the deck limit is well above these numbers. Today the reduced list is X1 and Y, X1 fails the exclusion, one match remains, CardsMatchesFilter returns false and the method returns true. The library is reported as short although X2 and Y are both there. With X2 ahead of X1 the same library gives false, so the answer hangs on card order.

The remedy is to filter first and collapse afterwards. For the same library the matches are X2 and Y, removing duplicates leaves two, that reaches iAmount, and ShouldReplenishLibrary returns false in either order. The opposite case has to stay honest too. With three copies of X, nothing excluded and iAmount 2, today's code reduces to one card and returns true. The new path collects three matches, reduces them to one distinct card, finds that below 2 and also returns true. Copies must not pass for variety.

I considered asking CardsMatchesFilter to do this itself, since it already counts matches. It stops as soon as matchCount reaches iAmount, which is right when every copy counts but wrong for distinct cards, because the first few matches may all be the same card. It is also public and static, and the ability triggers call it with single-card lists, so I don't want to alter its signature or what it returns. A separate private DistinctCardsMatchFilter that gathers every passing card before collapsing them keeps the two meanings apart.

That makes two places that need the same per-card test, and two copies of it would drift. I move the card id check, the self-exclusion and the CheckCard call into a private PassesFilter, in the same order and with the same handling of a null pAbilityEventData, and let CardsMatchesFilter call it. A card that was skipped before is still skipped, and one that was counted is still counted, so the result for searches that are not distinct is the same.

Another option is to track identities myself, for instance with a set of StaticID values filled while filtering. It would save a pass, but it would introduce a second definition of what a duplicate is. RemoveDuplicates is what decides that in this method today, and I would rather keep its judgement and change only when it is applied.

The deck limit check needs some care. Today the method returns false when the distinct cards of the whole library, before any filtering, reach Constants.kMaxCardsInDeck. I keep that rule exactly, so it still has to look at the unfiltered cards. Whether RemoveDuplicates builds a new list or trims the one it is given still has to be checked. If it trims in place, using it on cards for the limit would quietly bring the original fault back, so I pass it a fresh list holding the same cards and leave cards whole for the filter. The cost is one short list per distinct query.

Small amounts and empty results also deserve a look. The method's summary says iAmount is raised to at least 1, so the distinct helper never receives zero from here. When fewer cards pass than are needed, their distinct count cannot be high enough either, so the helper can answer false straight away. That also means RemoveDuplicates is never handed an empty list of matches on this path.

The change can only move answers in one direction. If the surviving copy passes today, that card is among the matches afterwards as well, so the number of distinct matches never falls. A distinct query that returns false now keeps returning false, and some that return true by mistake will return false. MoveCardAction passes null as the excluded card, so there only differences between copies seen by the rest of the filter can matter. SelectorBase passes a real excludedCard, and that is where the effect is most likely to appear. Whether the code that builds the selection also filters before it drops duplicates still has to be checked, because the two should agree.

The comments need to follow. The method summary says duplicates are removed first, which becomes false for the match count and stays true only for the deck limit, so I spell out both. The file header gets a sentence on how distinct searches count, and the summary of CardsMatchesFilter should say plainly that copies count separately there, since that is now the difference between the two routines.

A test should pin the X1, X2, Y library in both orders with X1 excluded and an amount of 2, expecting false each time. It should also cover three copies of one card with an amount of 2, expecting true, and a distinct library at the deck limit whose cards all fail the filter, expecting false. One query without the distinct option, where two copies satisfy an amount of 2, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Card stack for a player's library. It sets Location to Library on every card it takes, decides
  * whether a filtered search would fail to find enough cards, and counts copies of a card by
- * StaticID.
+ * StaticID. A search for distinct cards counts each card once, provided that any of its copies
+ * passes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 		/// Returns false when there is no filter or the filter forbids replenishing. Otherwise
 		/// iAmount is raised to at least 1. The result is true when the library holds fewer cards
 		/// than that, or when fewer than iAmount of its cards pass the filter. In distinct mode
-		/// duplicates are removed first, and a library whose distinct cards reach
+		/// the filter is applied to every copy and duplicates are removed from the cards that
+		/// pass, so a card counts once as long as any copy of it qualifies. Also in distinct
+		/// mode, a library whose distinct cards, filtered or not, reach
 		/// Constants.kMaxCardsInDeck returns false.
 		/// </summary>
 		public bool ShouldReplenishLibrary(FilterData pFilterData, int iAmount, Card pExcludedCard, AbilityEventData pAbilityEventData)
@@ -43,11 +46,14 @@
 	
 	            if (pFilterData.OnlyShowDistinctCards)
 	            {
-	                cards = AbilityUtils.RemoveDuplicates(cards);
-	                if (cards.Count >= Constants.kMaxCardsInDeck)
+	                // Work on a copy: the filter below still has to see every copy of a card.
+	                List<Card> distinctCards = AbilityUtils.RemoveDuplicates(new List<Card>(cards));
+	                if (distinctCards.Count >= Constants.kMaxCardsInDeck)
 	                {
 	                    return false;
 	                }
+
+	                return !DistinctCardsMatchFilter(cards, pFilterData, pExcludedCard, iAmount, pAbilityEventData);
 	            }
 	
 	            return !CardsMatchesFilter(cards, pFilterData, pExcludedCard, iAmount, pAbilityEventData);
@@ -65,6 +71,8 @@
         /// <summary>
         /// Counts cards that pass the card id, self-exclusion and AbilityUtils.CheckCard tests, and
         /// returns as soon as iAmount is reached; with iAmount 0 even an empty list returns true.
+        /// Copies of the same card are counted separately, whatever the filter says about
+        /// distinct cards.
         /// </summary>
         public static bool CardsMatchesFilter(List<Card> cards, FilterData filter, Card excludedCard, int iAmount, AbilityEventData pAbilityEventData)
         {
@@ -73,11 +81,7 @@
             {
                 Card card = cards[iIdx];
 
-                if (card.SatisfiesFilter(filter.CardId) == false||
-                    card.SatisfiesFilter(filter.ExcludeSelf, excludedCard) == false)
-                    continue;
-
-                if (!AbilityUtils.CheckCard(card, filter, pAbilityEventData == null ? null : pAbilityEventData.SourceController, pAbilityEventData))
+                if (!PassesFilter(card, filter, excludedCard, pAbilityEventData))
                     continue;
 
                 matchCount++;
@@ -89,6 +93,46 @@
             }
 
             return matchCount >= iAmount;
+        }
+
+        /// <summary>
+        /// Returns true when at least iAmount different cards have a copy that passes the filter.
+        /// Duplicates are removed only after filtering, because copies of one card can differ in
+        /// whether they pass: one of them may be the excluded card.
+        /// </summary>
+        private static bool DistinctCardsMatchFilter(List<Card> cards, FilterData filter, Card excludedCard, int iAmount, AbilityEventData pAbilityEventData)
+        {
+            List<Card> matchingCards = new List<Card>();
+            foreach (Card card in cards)
+            {
+                if (PassesFilter(card, filter, excludedCard, pAbilityEventData))
+                {
+                    matchingCards.Add(card);
+                }
+            }
+
+            // Removing duplicates can only lower the count.
+            if (matchingCards.Count < iAmount)
+            {
+                return false;
+            }
+
+            return AbilityUtils.RemoveDuplicates(matchingCards).Count >= iAmount;
+        }
+
+        /// <summary>
+        /// Tests a single card against the card id, the self-exclusion and AbilityUtils.CheckCard,
+        /// in that order.
+        /// </summary>
+        private static bool PassesFilter(Card card, FilterData filter, Card excludedCard, AbilityEventData pAbilityEventData)
+        {
+            if (card.SatisfiesFilter(filter.CardId) == false ||
+                card.SatisfiesFilter(filter.ExcludeSelf, excludedCard) == false)
+            {
+                return false;
+            }
+
+            return AbilityUtils.CheckCard(card, filter, pAbilityEventData == null ? null : pAbilityEventData.SourceController, pAbilityEventData);
         }
 
         /// <summary>
